The help tables tie pages to controls through bare row and column numbers, so reading or changing one assignment means counting entries in two separate lists, and a wrong number silently attaches a page to another control. The toolbar page list is also written out twice, and the FPK panel gets a page that is overwritten straight away. Make each assignment say which control it belongs to, keep each selection list in one place, and have an unknown control name fail at once. Every control must still open the same help page as today.

The tables in initializeTranslation answer one question: which page belongs to the control the user is on. The answer is written as coordinates. A call such as SetValue("c0219.html", 2, 8) says nothing about FPK or a grid; I have to know that 2 is a position in componentList and 8 a position in subComponentList, and look both up before I can tell whether the line is right.

That makes errors quiet. If somebody types 3 instead of 2 in that call, the value lands in the row of screensaverTransferUserControlObj, which is a valid cell. Nothing throws, the FPK grid loses its page, and the other row gains one it should not have. Only a number beyond the array bounds is caught.

There are two smaller symptoms of the same style. The toolbar list, from c022.html to c0237.html, is spelled out in full for entry 5 and again for entry 6, so a new toolbar page has to be added twice. And cell 2, 9 is first given plain c0219.html and then given a list starting with "!splitContainerFPKRoot|BasisPanel", with a comment needed to explain that the second call wins.

What I want is for an assignment to name its control. The names already exist as the contents of the two lists, so I can use them as keys: assignTopic takes the component name, the sub-component name and the topic, and finds the row and column with System.Array.IndexOf. assignMainTopic does the same for the one-dimensional table. The numbers then matter only in the lists themselves, where each one stands beside its name.

The obvious alternative is a set of integer constants for rows and columns. That reads well too, but it creates a third thing to keep in step: a constant could say 8 while the list holds that name elsewhere, and the mistake would be as silent as now. Looking the position up in the list leaves nothing to drift. I also leave the tables as arrays rather than turning them into dictionaries, because the base class's getTopic and getMainComponent work by position and should not have to change.

The selection entries have a small format of their own: an exclamation mark, the control, then the pages, all separated by exclamation marks. At present it is assembled by hand with string concatenation, and the break between two literals sometimes falls in the middle of a control name, as in "!OperaForm|controlHostPanel" followed by "|tabControl1!c0217.html!c0218.html". topicBySelection builds that form from a control and its pages, so the separators are written in one place.

For the toolbar, topicBySelection("toolStripTop", "c022.html", "c0216.html", "c0219.html", "c0223.html", "c0229.html", "c0237.html") gives "!toolStripTop!c022.html!c0216.html!c0219.html!c0223.html!c0229.html!c0237.html". That is character for character what the present concatenation gives for entries 5 and 6. The string is held in a local variable and assigned to toolStripTop and to OperaForm|controlHostPanel|tabControl1, which stand at 5 and 6 in componentList.

For the FPK panel, the present code leaves "!splitContainerFPKRoot|BasisPanel!c0219.html!c0221.html!c0221.html" in row 2, column 9, after briefly holding c0219.html there. The new code writes that same final string once. Nothing reads the table between the two present calls, so dropping the first has no effect on the result, and the comment about one call replacing another has to go with it. What it says about fpkTab 0, 1 and 2 is still worth keeping.

Repeated names need care. subComponentList ends with listViewFileTransfer at 12 and previewUserControl1 at 13, while the present cells for the two transfer components are in columns 10 and 11. The comment above the list says that the first contained name wins, so the earlier occurrences are the ones that count. IndexOf also returns the first match, so looking up by name reaches the same columns. I note this next to the list, since anyone reordering it should know that both the search and the assignment depend on the first occurrence.

Some names contain others: tabPagePhonebookEditor is the beginning of tabPagePhonebookEditor|dataGridViewDatas. That matters to a search by containment, but not here, because IndexOf compares whole strings. The short name gives 0 and the long one 1, the same columns the present calls use for c023.html.

A misspelt name now fails visibly. IndexOf returns -1 for a string that is not in a list starting at zero, and SetValue throws an IndexOutOfRangeException for that index. A stray "fpkUserControlObj" would therefore stop the construction of the help object instead of filling a neighbouring cell. I do not wrap this in a check of my own; the tables are fixed in code, so the failure comes up the first time a developer runs the changed version. No name used in the assignments may be missing from the lists, so that is the point to check most carefully.

Timing limits the shape of the helpers. The tables are filled from the base constructor, before this class's own constructor body has run. The helpers must therefore depend on nothing set there, and they do not: they use their arguments and the arrays that initializeTranslation has just created. The order within the method matters as well. componentList has to be full before the first assignMainTopic, and both lists before the first assignTopic, which is already the order of the sections.

The sizes can follow the same principle. The main topic table is created with a literal 7 and the cell table with 7 and 15, repeating the sizes of the lists. Taking componentList.Length and subComponentList.Length gives the same dimensions and means that a longer list cannot outgrow its tables. The main form simply constructs OsmHelpChm without arguments, and that stays valid, since the helpers are private and the signatures others use are untouched.

A test should pin the content of the tables rather than the helpers. It would compare every main topic and every cell, including the null ones, with the values the present calls leave behind, paying particular attention to entries 5 and 6, row 2 column 9, row 6 column 7, and columns 10 and 11 for rows 3 and 4. Columns 12 and 13 should stay null in all rows. The tables are probably not public, so such a test may need a small derived class, and it still has to be checked whether they are reachable from one.

@@ -2,7 +2,8 @@
  * Provides the HTML help back end for OsmHelp: it fills the lookup tables with the control names
  * of the main window and the page names they map to, and opens the help page beside the program
  * with Help.ShowHelp. The tables are built by the base constructor before this constructor sets
- * helppath, so only display depends on the path.
+ * helppath, so only display depends on the path. Pages are attached to controls by name; only
+ * the two name lists carry positions.
  */
 using System;
 using System.IO;
@@ -22,13 +23,21 @@
             helppath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"), "OperaPhoneManager.html");
         }
 
+        /// <summary>
+        /// Builds the entry that lets getTopic pick the page from the selected item of a control.
+        /// </summary>
+        private static String topicBySelection(String control, params String[] pages)
+        {
+            return "!" + control + "!" + String.Join("!", pages);
+        }
+
         public override void initializeTranslation()
         {
             // init components
             componentList = System.Array.CreateInstance(typeof(String), 7);
             // The position of each name is the main component id returned by getMainComponent: it
             // indexes componentMainTopicAssignments and the first dimension of
-            // componentTopicAssignments.
+            // componentTopicAssignments. The assignments below look it up by the name.
             componentList.SetValue("phoneBookUserControlObj", 0);
             componentList.SetValue("backupRestoreUserControlObj", 1);
             componentList.SetValue("fpksUserControlObj", 2);
@@ -38,26 +47,25 @@
             componentList.SetValue("OperaForm|controlHostPanel|tabControl1", 6);
             
             // init main component topics
-            componentMainTopicAssignments = System.Array.CreateInstance(typeof(String), 7);
-            componentMainTopicAssignments.SetValue("c022.html", 0);
-            componentMainTopicAssignments.SetValue("c0216.html", 1);
-            componentMainTopicAssignments.SetValue("c0219.html", 2);
-            componentMainTopicAssignments.SetValue("c0223.html", 3);
-            componentMainTopicAssignments.SetValue("c0229.html", 4);
+            componentMainTopicAssignments = System.Array.CreateInstance(typeof(String), componentList.Length);
+            assignMainTopic("phoneBookUserControlObj", "c022.html");
+            assignMainTopic("backupRestoreUserControlObj", "c0216.html");
+            assignMainTopic("fpksUserControlObj", "c0219.html");
+            assignMainTopic("screensaverTransferUserControlObj", "c0223.html");
+            assignMainTopic("ringtoneTransferUserControlObj", "c0229.html");
             // Entries 5 and 6 hold the toolbar list, so getTopic picks the page from the selected
             // toolbar item, in the order PhoneBook, BackupRestore, FPKS, ScreensaverTransfer,
             // RingtoneTransfer, PhoneSettings.
-            componentMainTopicAssignments.SetValue(
-                "!toolStripTop!c022.html!" +
-                "c0216.html!c0219.html!c0223.html!c0229.html!c0237.html", 5);
-            componentMainTopicAssignments.SetValue(
-                "!toolStripTop!c022.html!" +
-                "c0216.html!c0219.html!c0223.html!c0229.html!c0237.html", 6);
+            String toolBarTopics = topicBySelection("toolStripTop",
+                "c022.html", "c0216.html", "c0219.html", "c0223.html", "c0229.html", "c0237.html");
+            assignMainTopic("toolStripTop", toolBarTopics);
+            assignMainTopic("OperaForm|controlHostPanel|tabControl1", toolBarTopics);
 
             // init subcomponents
             subComponentList = System.Array.CreateInstance(typeof(String), 15);
             // Slot 14 is never set and stays null, which stops the sub-component search in
             // getTopic; earlier names are tried in index order, so the first contained name wins.
+            // assignTopic likewise fills the first slot of a name that stands here twice.
             subComponentList.SetValue("tabPagePhonebookEditor", 0);
             subComponentList.SetValue("tabPagePhonebookEditor|dataGridViewDatas", 1);
             subComponentList.SetValue(
@@ -74,37 +82,49 @@
             subComponentList.SetValue("listViewFileTransfer", 12);
             subComponentList.SetValue("previewUserControl1", 13);
 
-            // The row is the main component id and the column the sub-component index; cells left
-            // unset hold null.
-            componentTopicAssignments = System.Array.CreateInstance(typeof(String), 7, 15);
-            componentTopicAssignments.SetValue("c023.html", 0, 0);
-            componentTopicAssignments.SetValue("c023.html", 0, 1);
-            componentTopicAssignments.SetValue(
-                "!controlHostPanel|phoneBookUserControlObj|tabControl" +
-                "!c023.html!c0214.html!c0215.html", 0, 2);
-            componentTopicAssignments.SetValue("c0215.html", 0, 3);
-            componentTopicAssignments.SetValue("c0214.html", 0, 4);
-            componentTopicAssignments.SetValue("c0217.html", 1, 5);
-            componentTopicAssignments.SetValue("c0218.html", 1, 6);
-            componentTopicAssignments.SetValue("c0216.html", 1, 7);
-            componentTopicAssignments.SetValue("c0217.html", 6, 5);
-            componentTopicAssignments.SetValue("c0218.html", 6, 6);
+            // The row is the main component id and the column the sub-component index, both found
+            // by name; cells left unset hold null.
+            componentTopicAssignments = System.Array.CreateInstance(typeof(String),
+                componentList.Length, subComponentList.Length);
+            assignTopic("phoneBookUserControlObj", "tabPagePhonebookEditor", "c023.html");
+            assignTopic("phoneBookUserControlObj", "tabPagePhonebookEditor|dataGridViewDatas", "c023.html");
+            assignTopic("phoneBookUserControlObj", "controlHostPanel|phoneBookUserControlObj|tabControl",
+                topicBySelection("controlHostPanel|phoneBookUserControlObj|tabControl",
+                    "c023.html", "c0214.html", "c0215.html"));
+            assignTopic("phoneBookUserControlObj", "dataGridViewImages", "c0215.html");
+            assignTopic("phoneBookUserControlObj", "dataGridViewGroups", "c0214.html");
+            assignTopic("backupRestoreUserControlObj", "backupFileNameComboBox", "c0217.html");
+            assignTopic("backupRestoreUserControlObj", "restoreFileNameComboBox", "c0218.html");
+            assignTopic("backupRestoreUserControlObj", "OperaForm|controlHostPanel|tabControl1", "c0216.html");
+            assignTopic("OperaForm|controlHostPanel|tabControl1", "backupFileNameComboBox", "c0217.html");
+            assignTopic("OperaForm|controlHostPanel|tabControl1", "restoreFileNameComboBox", "c0218.html");
             // Row 6 column 7 resolves by the backup/restore tab: tab 0 gives c0217.html, tab 1
             // gives c0218.html.
-            componentTopicAssignments.SetValue("!OperaForm|controlHostPanel" +
-                "|tabControl1!c0217.html!c0218.html", 6, 7);
-            componentTopicAssignments.SetValue("c0219.html", 2, 8);
-            componentTopicAssignments.SetValue("c0219.html", 2, 9);
-            // This call replaces the plain c0219.html set just above for the same cell, so the FPK
-            // panel resolves by fpkTab: 0 gives c0219.html, while 1 and 2 give c0221.html.
-            componentTopicAssignments.SetValue(
-                "!splitContainerFPKRoot|BasisPanel" +
-                "!c0219.html!c0221.html!c0221.html", 2, 9);
-            componentTopicAssignments.SetValue("c0223.html", 3, 10);
-            componentTopicAssignments.SetValue("c0223.html", 3, 11);
-            componentTopicAssignments.SetValue("c0229.html", 4, 10);
-            componentTopicAssignments.SetValue("c0229.html", 4, 11);
+            assignTopic("OperaForm|controlHostPanel|tabControl1", "OperaForm|controlHostPanel|tabControl1",
+                topicBySelection("OperaForm|controlHostPanel|tabControl1", "c0217.html", "c0218.html"));
+            assignTopic("fpksUserControlObj", "dataGridViewFPK", "c0219.html");
+            // The FPK panel resolves by fpkTab: 0 gives c0219.html, while 1 and 2 give c0221.html.
+            assignTopic("fpksUserControlObj", "splitContainerFPKRoot|BasisPanel",
+                topicBySelection("splitContainerFPKRoot|BasisPanel",
+                    "c0219.html", "c0221.html", "c0221.html"));
+            assignTopic("screensaverTransferUserControlObj", "listViewFileTransfer", "c0223.html");
+            assignTopic("screensaverTransferUserControlObj", "previewUserControl1", "c0223.html");
+            assignTopic("ringtoneTransferUserControlObj", "listViewFileTransfer", "c0229.html");
+            assignTopic("ringtoneTransferUserControlObj", "previewUserControl1", "c0229.html");
             
+        }
+
+        // In both methods a name missing from its list gives index -1, so SetValue throws.
+        private void assignMainTopic(String component, String topic)
+        {
+            componentMainTopicAssignments.SetValue(topic, System.Array.IndexOf(componentList, component));
+        }
+
+        private void assignTopic(String component, String subComponent, String topic)
+        {
+            componentTopicAssignments.SetValue(topic,
+                System.Array.IndexOf(componentList, component),
+                System.Array.IndexOf(subComponentList, subComponent));
         }
 
         /// <summary>
